The array version of `Check` for monthly day numbers is supposed to answer one question: is this list acceptable? Today it also rearranges the caller's own array into ascending order while looking for duplicates, and nothing in its documentation says so. Code that shows, compares or saves the days after validating them then works with a different order from the one it supplied, even when the answer is an error.

Validating an array must leave that array exactly as it was passed in. The result codes and the order in which problems are reported must stay the same.

The array overload of `Check` first returns `Empty` for a zero-length array, then hands `inDayNumbers` straight to `Code_LB4BaseInts.CheckDuplicate`. The comment above that call says plainly what happens next: the caller's array is sorted in place and is ascending afterwards. Arrays are reference types, so the sort does not stay inside the method. Whoever passed the array gets it back in a different order.

That is a defect and not just a detail, because of what the method claims to be. It returns a `CheckResultCode` and takes its array as a plain input parameter, with the `in` prefix and a description that only says an empty list is not allowed. Nothing in the signature or the documentation comment hints at a write. The only warning sits inside the body, where a caller reading the signature never meets it.

Take `{10, 1, 31}` with `Monthly2`. Under the present lines the length test passes, `CheckDuplicate` reorders the array to `{1, 10, 31}`, finds no repeats, and the range check runs on the sorted values. The caller receives its answer and also holds `{1, 10, 31}`. With the new lines the duplicate test sorts a separate array, the range check reads the original, the answer is the same, and the caller still holds `{10, 1, 31}`.

The failing case is the more awkward one. With `{31, 5, 31}` the present lines return `Duplicate`, but the array has already become `{5, 31, 31}` by then. A form that wants to point at the offending entry by its position would now point at the wrong place. Under the new lines the result is still `Duplicate` and the array stays `{31, 5, 31}`, so a position still means what the caller thinks it means.

The simplest cure is to give the duplicate test its own copy. I do that in a small private helper, `doCheckUnique`, which clones the array and passes the clone to `CheckDuplicate`. `Clone` on an `int[]` yields an independent array with the same values, and because the elements are integers a shallow copy is a complete one. It also needs no new using directive, since it is a member of the array itself.

I considered writing a duplicate test here that needs no sorting, for example with a set or two nested loops. That would avoid the copy, but it would leave two definitions of what a duplicate is, one here and one in the base class. The base method is evidently the shared rule, and keeping it as the only judge means the result cannot drift. A list of day numbers is short by nature, so the cost of one extra small array is of no concern.

The other obvious place is `CheckDuplicate` itself, which could stop sorting what it is given. I leave it alone. It belongs to the base class, other checkers probably call it too, and some of them, or the splitting code in the base, may depend on the sorted array it leaves behind. Changing it would spread the effect well beyond day numbers, while the complaint here is only about this overload's promise to its caller.

The sequence of checks has to stay as it is: empty first, then duplicates, then values. A list that both repeats a day and holds a bad value is therefore still reported as `Duplicate`. The helper returns the same boolean with the same meaning, true for no duplicates, so the condition in `Check` keeps its shape. Null input also behaves as before, because `inDayNumbers.Length` is read before any copy is attempted and fails there in the same way.

One thing does shift inside the method. `doCheckValues` used to receive a sorted array from this overload and now receives the days in the caller's order. It returns a single yes or no for the whole list, and a range test on each value has no reason to care about sequence, so the answer does not move. I note in its parameter description that any order is acceptable, so that nobody later adds a shortcut that assumes ascending values, such as testing only the first and last element.

The real compatibility risk is a caller that has come to rely on the side effect, validating an array and then using it as if it were sorted. I still have to check the program for such a place, for instance one that builds the stored text from the array straight after the check. If one turns up, it should sort explicitly. The overload that takes text already hands back an array of its own through `outDayNumbers`, which as I understand it is in ascending order, so I say so in the documentation and point to it from the array overload.

The comments have to follow the behaviour. The one above the duplicate test becomes false the moment a copy is used, so it now explains why the copy exists. The header gains a few words saying that the given array keeps its order, and the array overload gets a remark making the same promise where callers will actually read it. Without that, someone could remove the copy later as needless work.

A test should hold on to both halves, the result and the untouched input. For `{10, 1, 31}` it should expect `OK` and then compare the array element by element with its original order; for `{31, 5, 31}` it should expect `Duplicate` and the same unchanged contents. An empty array should still give `Empty`, and an unsorted list with zero in the middle, such as `{10, 0, 5}`, should be refused for its value with the array again left alone. An already ascending list proves nothing here, because it passes under the present lines as well.

@@ -2,7 +2,8 @@
  * Validates the day numbers of a monthly schedule. The string overload parses through the base
  * splitter, rejects empty input, rebuilds the normalised text, then checks for duplicates and for
  * values out of range; the array overload runs the same empty, duplicate and range checks
- * directly. The allowed range depends on the CheckTypeCode passed in.
+ * directly and leaves the array it is given in its original order. The allowed range depends on
+ * the CheckTypeCode passed in.
  */
 namespace lorrevia.com.Bridge.Common
 {
@@ -43,7 +44,7 @@
 		/// <param name="inDayNumbersString">月次スケジューラの日数テーブルの文字列(",") 空白はOK</param>
 		/// <param name="inCheckType">チェック処理の種類</param>
 		/// <param name="outDayNumbersString">正規化した出力文字列（空白/OK）</param>
-		/// <param name="outDayNumbers">月次スケジューラの日数配列</param>
+		/// <param name="outDayNumbers">月次スケジューラの日数配列（昇順）</param>
 		/// <returns>チェック結果コード</returns>
 		public static CheckResultCode Check(string inDayNumbersString, CheckTypeCode inCheckType, out string outDayNumbersString, out int[] outDayNumbers)
 		{
@@ -80,7 +81,12 @@
 		/// <summary>
 		/// int配列　チェック
 		/// </summary>
-		/// <param name="inDayNumbers">月次スケジューラの日数テーブル 空白はNG</param>
+		/// <remarks>
+		/// 渡された配列は読み取るだけで、内容も並び順も変更しない。
+		/// 昇順の配列が必要な場合は、文字列を受け取る Check の outDayNumbers を使用するか、
+		/// 呼び出し側で並べ替える。
+		/// </remarks>
+		/// <param name="inDayNumbers">月次スケジューラの日数テーブル 空白はNG（変更されない）</param>
 		/// <param name="inCheckType">チェック処理の種類</param>
 		/// <returns>チェック結果コード</returns>
 		public static CheckResultCode Check(int[] inDayNumbers, CheckTypeCode inCheckType)
@@ -88,9 +94,9 @@
 			if (inDayNumbers.Length == 0)
 				return (Code_LB4DayNumbers.CheckResultCode.Empty);					// 月次スケジューラのとしては入力無しはNG
 
-			// CheckDuplicate sorts the caller's array in place, so it is ascending after this
-			// call.
-			if (Code_LB4BaseInts.CheckDuplicate(inDayNumbers) == false)
+			// The duplicate test sorts what it is given, so it runs on a copy and the caller's
+			// array keeps its order whatever the result is.
+			if (doCheckUnique(inDayNumbers) == false)
 				return (Code_LB4DayNumbers.CheckResultCode.Duplicate);				// 重複
 
 			if (doCheckValues(inDayNumbers, inCheckType) == false)
@@ -100,9 +106,22 @@
 		}
 
 		/// <summary>
+		/// 日数テーブルの重複チェック（チェック対象配列は変更しない）
+		/// </summary>
+		/// <param name="inDayNumbers">チェック対象配列（並び順は問わない）</param>
+		/// <returns>チェック結果（true:重複無し / false:重複有り）</returns>
+		private static bool doCheckUnique(int[] inDayNumbers)
+		{
+			// CheckDuplicate sorts its argument in place; only the copy is reordered here.
+			int[] workDayNumbers = (int[])inDayNumbers.Clone();
+
+			return (Code_LB4BaseInts.CheckDuplicate(workDayNumbers));
+		}
+
+		/// <summary>
 		/// 日数テーブルの値チェック
 		/// </summary>
-		/// <param name="inDayNumbers">チェック対象配列</param>
+		/// <param name="inDayNumbers">チェック対象配列（並び順は問わない）</param>
 		/// <param name="inCheckType">チェック処理の種類</param>
 		/// <returns>チェック結果（true:OK / false:NG）</returns>
 		private static bool doCheckValues(int[] inDayNumbers, CheckTypeCode inCheckType)
